The provider's dictionary handling is more roundabout than it needs to be. Looking up a resource manager or a label base key checks whether the key exists and then looks it up a second time. Registering resources and defining a label base key both write out an explicit add-or-overwrite branch, even though the dictionary's own assignment already does exactly that. This duplication makes the lookup paths harder to read and easy to let drift apart. The logic should be simplified without changing behaviour: same return values, same replacement semantics, same CultureChanged notifications and same exceptions.

Each of the four dictionary-touching members in `ResourceFileProvider` follows the same two-step pattern. `GetValue` asks `_ResourceManagers.ContainsKey(baseKey)` and then indexes `_ResourceManagers[baseKey]` to call `GetObject`. `GetLabel` asks `_LabelBaseKeys.ContainsKey(context)` and then indexes `_LabelBaseKeys[context]`. `RegisterResources` checks `ContainsKey`, indexes once to release the old manager and again to store the new one. `DefineLabelBaseKey` branches between `Add` and an indexer assignment. Every successful lookup therefore hashes the key twice, and the add-or-overwrite logic is spelled out by hand in two places.

For the reads I want `TryGetValue`, which answers "is it there" and "what is it" in one call. In `GetValue` that means a local `ResourceManager` filled by `TryGetValue`. If the key is found, `GetObject(key, this.CurrentUICulture)` is called on it; otherwise the method returns null as it does today. The existing comment says a null `baseKey` throws from the dictionary lookup. That stays true, because `TryGetValue` throws `ArgumentNullException` for a null key, just as `ContainsKey` does. In `GetLabel` the condition becomes `_LabelBaseKeys != null && _LabelBaseKeys.TryGetValue(context, out labelBaseKey)`. The short-circuit `&&` keeps the null guard in front, and the compiler's definite-assignment rules accept the out variable inside the `if` body. The fallback to `GetString(name + "_Label", DefaultLabelBaseKey)` and the `(String)` cast stay exactly as they are.

For the writes, the dictionary indexer already adds a missing key and overwrites an existing one. `DefineLabelBaseKey` therefore collapses to the lazy creation of `_LabelBaseKeys` followed by `this._LabelBaseKeys[context] = baseKey;`. I keep the existing comment's meaning, that a second definition overwrites the earlier baseKey, next to that line. A null `context` still throws `ArgumentNullException`, now from the indexer setter rather than from `ContainsKey`, so callers see the same exception type.

`RegisterResources` needs more care, because a replacement has side effects that a first registration must not have. The old manager must be released, and `CultureChanged` must be raised. I fetch the previous manager with `TryGetValue` and remember whether one existed. I store the new manager through the indexer on both paths. Only when a previous manager was present do I call `ReleaseAllResources` on it and raise the event. Releasing now happens just after the dictionary slot is overwritten rather than just before. That order is not observable: the old instance is held in a local, and nothing reads the dictionary in between. The event still fires last, after the new manager is in place, so listeners that re-query get the new resources. The inline comment about releasing "before it is dropped" has to be reworded to say the release happens before listeners are notified. The summary comment stays true as written: a first registration raises nothing, and a re-registration replaces the manager and raises `CultureChanged`.

I considered folding the "release all and raise `CultureChanged`" step into a shared helper, since the `CurrentUICulture` setter does something similar. But the setter releases every manager and the registration releases one, so a helper would need a parameter that obscures more than it saves. I also keep the `_LabelBaseKeys != null` guards. The field is initialised at declaration, but both members already guard it, and removing that is a separate question.

Some concrete cases. `GetValue("Greeting", "unregistered")` returns null before and after, because the lookup fails and no manager is touched. `GetLabel("Name", "Unknown")`, with no base key defined for "Unknown", skips the context branch both times and falls through to `GetString("Name_Label", "labels")`. Calling `DefineLabelBaseKey("Dialog", x)` and then `DefineLabelBaseKey("Dialog", y)` leaves "Dialog" mapped to y under both the old branching and the new indexer assignment.

For registration, `RegisterResources(typeof(TestTexts))` on a fresh provider stores the manager under the type's full name and raises no event. A later `RegisterResources("labels", typeof(TestTexts))` after "labels" is already registered replaces the manager and raises `CultureChanged` exactly once. Callers count those events, so the count must not change.

A test should pin down three things. A first registration raises no event, and a re-registration raises exactly one. A second `DefineLabelBaseKey` for the same context wins. An unregistered baseKey still yields null from `GetValue` and the inverted-question-mark text from `GetString`. The existing expectations for `GetLabel` with both a defined and an undefined context should keep passing unchanged.

@@ -67,9 +67,10 @@
         {
             // An unregistered baseKey yields null rather than an exception; a null baseKey throws
             // from the dictionary lookup.
-            if (_ResourceManagers.ContainsKey(baseKey))
+            ResourceManager resourceManager;
+            if (_ResourceManagers.TryGetValue(baseKey, out resourceManager))
             {
-                return _ResourceManagers[baseKey].GetObject(key, this.CurrentUICulture);
+                return resourceManager.GetObject(key, this.CurrentUICulture);
             }
             return null;
         }
@@ -97,16 +98,14 @@
         public void RegisterResources(String baseKey, Type resourceType)
         {
             ResourceManager resourceManager = new ResourceManager(resourceType);
-            if (_ResourceManagers.ContainsKey(baseKey))
+            ResourceManager previous;
+            bool replacing = _ResourceManagers.TryGetValue(baseKey, out previous);
+            this._ResourceManagers[baseKey] = resourceManager;
+            if (replacing)
             {
-                // The old manager's cached resource sets are released before it is dropped.
-                _ResourceManagers[baseKey].ReleaseAllResources();
-                this._ResourceManagers[baseKey] = resourceManager;
+                // The old manager's cached resource sets are released before listeners are notified.
+                previous.ReleaseAllResources();
                 CultureChanged.SafeInvoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                this._ResourceManagers.Add(baseKey, resourceManager);
             }
         }
 
@@ -159,9 +158,10 @@
         {
             // Context-specific keys have the form context_name_Label; only if that is not found
             // does the lookup fall back to name_Label under DefaultLabelBaseKey.
-            if (_LabelBaseKeys != null && _LabelBaseKeys.ContainsKey(context))
+            String labelBaseKey;
+            if (_LabelBaseKeys != null && _LabelBaseKeys.TryGetValue(context, out labelBaseKey))
             {
-                Object value = GetValue(context + "_" + name + "_Label", _LabelBaseKeys[context]);
+                Object value = GetValue(context + "_" + name + "_Label", labelBaseKey);
                 // The cast throws if a non-string resource is stored under a label key.
                 if (value != null) return (String)value;
             }
@@ -176,15 +176,8 @@
         public void DefineLabelBaseKey(String context, String baseKey)
         {
             if (_LabelBaseKeys == null) _LabelBaseKeys = new Dictionary<String, String>();
-            if (!_LabelBaseKeys.ContainsKey(context))
-            {
-                _LabelBaseKeys.Add(context, baseKey);
-            }
-            else
-            {
-                // A second definition for the same context overwrites the earlier baseKey.
-                this._LabelBaseKeys[context] = baseKey;
-            }
+            // A second definition for the same context overwrites the earlier baseKey.
+            this._LabelBaseKeys[context] = baseKey;
         }
 
         #endregion
